The supplement rate comes back with every decimal the division produces, so a unit value of 3 gives a long run of repeating digits. Callers that need a fixed precision must each round it themselves and may disagree on halves. Let them choose how many decimals the rate keeps, with halves rounded away from zero and impossible precisions rejected. Without a choice, the rate stays unrounded.

FormatterTauxAmelioreSupplementAssurance divides the stored rate by 100000, divides the result by the unit value, and returns whatever decimal comes out. When the unit value divides evenly the result is short, as in the documented example of 250000 and 10. When it does not, the decimal type fills its available precision. Nothing in the method lets a consumer say how precise the rate should be, so anyone who wants a fixed number of decimals has to round afterwards, and two consumers can easily choose different rules for halves.

I want the precision to be a setting on the component, applied where the rate is finally formed. A nullable integer property suits this: null means no rounding and is the default, so an instance that nobody configures computes as it does now. The constructor takes only the database access object, and I prefer to leave its signature alone. A second constructor with an integer argument could confuse a dependency container, which is probably how this class gets built, though that would have to be checked. The property lives on the class only, so code that holds the component through its interface would need it configured where the instance is created.

Rounding belongs after both divisions, and only once. Rounding after the division by 100000 would let the error pass through the division by the unit value: at zero decimals, 2.5 would become 3 before being divided. I also name the midpoint rule explicitly, because Math.Round on a decimal defaults to rounding halves to the even neighbour. With 250000 and 10 the rate is 0.25; at one decimal that default would give 0.2, while rounding away from zero gives 0.3, which is what the task asks for.

With 250000 and a unit value of 3, the present lines return 0.8333333333333333333333333333. The new lines return the same value while the property is null, and 0.8333 once it is set to 4. With 250000 and 10, both versions return 0.25 by default, and setting 4 leaves the value at 0.25. A very small rate can round to zero: a stored 1 with unit value 1 is 0.00001, which becomes 0 at four decimals. That follows from the precision requested, so I do not treat it specially.

Math.Round accepts 0 to 28 decimals for this type. I check that range in the setter, so a bad setting fails where it is made and not later in the middle of a calculation. Comparisons on a null value are false, so null passes the check and can also switch rounding off again. Tests should pin down the unrounded default, the 0.8333 case, the 0.25 to 0.3 midpoint, both accepted bounds, the rejection of -1 and 29, and a return to null after a value has been set.

@@ -22,6 +22,27 @@
         private readonly VALVIVIO.IPA.Service.Calcul.Interfaces.Support.AccessLayers.ITauxBdAmelioreSupplementAssurance _tauxBDCalcul;
 
         public VALVIVIO.IPA.Service.Calcul.Interfaces.Support.AccessLayers.ITauxBdAmelioreSupplementAssurance TauxBDCalcul => _tauxBDCalcul;
+
+        private int? _nombreDecimalesTaux;
+
+        /// <summary>
+        /// Number of decimals kept in the calculated rate, from 0 to 28. Null, the default,
+        /// leaves the rate unrounded.
+        /// </summary>
+        public int? NombreDecimalesTaux
+        {
+            get => _nombreDecimalesTaux;
+            set
+            {
+                // 0 to 28 is the range that Math.Round accepts for a decimal. Null passes.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _nombreDecimalesTaux = value;
+            }
+        }
 
         public TauxAmelioreSupplementAssurance(VALVIVIO.IPA.Service.Calcul.Interfaces.Support.AccessLayers.ITauxBdAmelioreSupplementAssurance tauxBDCalcul)
         {
@@ -86,12 +107,20 @@
 
         /// <summary>
         /// Scales the stored rate down by 100000, then divides by the unit value. For example,
-        /// 250000 with unit value 10 gives 2.5 / 10 = 0.25.
+        /// 250000 with unit value 10 gives 2.5 / 10 = 0.25. The result is then rounded when
+        /// NombreDecimalesTaux is set, with halves going away from zero.
         /// </summary>
         private decimal FormatterTauxAmelioreSupplementAssurance(decimal taux, decimal valeurUnitaire)
         {
             taux /= 100000;
             taux /= valeurUnitaire;
+
+            // Round only once, after both divisions, so that no rounding error is divided again.
+            if (NombreDecimalesTaux.HasValue)
+            {
+                taux = Math.Round(taux, NombreDecimalesTaux.Value, MidpointRounding.AwayFromZero);
+            }
+
             return taux;
         }
 
